The certificate weight fields accept entries that make no sense without telling the user. In gross/tare entry, a tare typed without a gross leaves the net weight blank with no explanation. A negative tare passes as long as the gross is larger, and it inflates the net. A negative net weight typed directly is not questioned either.

Please have each of these reported on the field concerned, with a clear message, so mistakes are caught before they reach a certificate. Zero stays acceptable, the calculated net weight stays as it is, and the existing gross-versus-tare message keeps its wording and precedence.

The only weight rule today is the comparison in GetPropertyError. grossLargerThanTare is true when either weight is missing, and otherwise true when gross is strictly greater than tare. Only when it is false do the gross and tare fields get the text "Gross Weight must be larger than the Tare Weight". That rule looks at the pair and never at either value on its own, and no weight text is set for NetWeight there.

Two gaps follow. Take gross/tare entry with a tare of 12 and no gross. The comparison counts as satisfied because one side is missing, so neither field gets an error, while the comment on CalculateNetForGrossTare says the net is null in that case. The user sees an empty net weight and nothing that says why. Now take gross 10 and tare -5. Ten is greater than minus five, so again there is no error, and subtracting the tare gives a net of 15, more than the gross itself. With the new checks, the first case puts "Gross Weight is required when a Tare Weight is entered" on the gross field, and the second puts "Tare Weight cannot be negative" on the tare field.

I want the rules for a single field in one small private method, GetWeightEntryError, which takes the property name and returns a text or null. GetPropertyError then only decides when to ask it. Folding more conditions into the existing if would be shorter, but that condition describes a relation between two fields and shares one message, whereas the new rules each have their own message and belong to one field. The texts are literals, as the existing gross-versus-tare message is; moving them all to resources is a separate matter.

Another route is to change the calculation, for instance by refusing to produce a net when the tare is negative. I decide against it. It would alter a number the user sees without giving a reason, and the missing reason is the whole complaint. The calculation keeps its results, and the field error does the explaining. The only thing I touch there is its comment, which should mention that a tare without a gross is now reported.

Precedence needs care. Gross -5 with tare 3 already fails the comparison, and both fields show the existing message. I ask for the new text only in the else branch, so that case reads exactly as it does now. Because the method returns null for any other property, and ErrorText is assigned only for a non-null result, a text set earlier for some other field such as VendorCode is not wiped out.

The mode matters for two of the rules. The missing-gross rule applies only in GrossTareEntry, since a gross is not expected in net entry. The negative-net rule applies only in NetWeightEntry, because in the other mode the net is derived: gross 40 with tare 50 would give -10, and the comparison already flags both inputs, so a third message on a calculated field would add noise. The negative checks on gross and tare need no mode. Comparing a null weight with zero is false in C#, so empty fields pass them, and zero passes as well, since I have no basis for rejecting it.

There is a visible consequence for stored records. The cylinder certificate dialog takes its mode from GetCurrentWeightInput while binding, so a saved version with a tare but no gross probably opens in gross/tare entry and now shows the error straight away. That is the intent, but if the dialog refuses to save while errors exist, such a record has to be completed first. That still has to be checked, as does whether the gross field's icon refreshes as soon as the tare changes.

Tests should pin the message per field: tare 12 with no gross flags GrossWeight only in gross/tare mode; gross 10 with tare -5 flags TareWeight and leaves GrossWeight clean; net -3 is flagged in net mode; zero is not. They should also confirm that gross 40 with tare 40, and gross -5 with tare 3, still give the existing text on both fields.

@@ -4,7 +4,9 @@
  * DevExpress error-info interface. The editor mode decides which weights are kept. Switching modes
  * clears the other mode's inputs unless IsBindingOperation is set. In gross/tare mode, every
  * change to GrossWeight or TareWeight recomputes NetWeight. CloneFromSource rebuilds the component
- * and impurity result lists as new model objects, one cloned from each source item.
+ * and impurity result lists as new model objects, one cloned from each source item. Besides the
+ * gross-to-tare comparison, negative weights and a tare without a gross are reported as errors on
+ * the field concerned; they never change the calculated NetWeight.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.ComponentModel;
@@ -107,7 +109,7 @@
         /// <summary>
         /// Acts only in gross/tare mode, so a net value typed in net mode is never overwritten.
         /// Gross 50 with tare 12 gives net 38; gross 50 with no tare gives 50; no gross gives null
-        /// even when a tare is set.
+        /// even when a tare is set, and GetWeightEntryError then reports the gross as required.
         /// </summary>
         void CalculateNetForGrossTare()
         {
@@ -124,6 +126,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks one weight field on its own and returns the error text, or null when the field is
+        /// fine or is not a weight. Zero and empty weights are not negative. NetWeight is checked
+        /// only in net mode, because in gross/tare mode it is derived from the other two fields.
+        /// </summary>
+        string GetWeightEntryError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(GrossWeight):
+                    if (GrossWeight < 0)
+                        return "Gross Weight cannot be negative";
+
+                    if (EditorWeightInputMode == WeightInputModes.GrossTareEntry && TareWeight.HasValue && !GrossWeight.HasValue)
+                        return "Gross Weight is required when a Tare Weight is entered";
+                    break;
+
+                case nameof(TareWeight):
+                    if (TareWeight < 0)
+                        return "Tare Weight cannot be negative";
+                    break;
+
+                case nameof(NetWeight):
+                    if (EditorWeightInputMode == WeightInputModes.NetWeightEntry && NetWeight < 0)
+                        return "Net Weight cannot be negative";
+                    break;
+            }
+
+            return null;
+        }
+
         public override void CloneFromSource(ICylCertResultSetVersion sourceRecord)
         {
             if (sourceRecord != null)
@@ -174,7 +207,8 @@
             }
 
             // Counts as satisfied when either weight is missing; otherwise gross must be strictly
-            // greater, so gross 40 with tare 40 flags both the gross and the tare field.
+            // greater, so gross 40 with tare 40 flags both the gross and the tare field. This
+            // message takes precedence over the single-field checks in GetWeightEntryError.
             var grossLargerThanTare = GrossWeight.HasValue && TareWeight.HasValue ? GrossWeight.Value > TareWeight.Value : true;
 
             if (propertyName == nameof(GrossWeight) && !grossLargerThanTare ||
@@ -183,6 +217,13 @@
                 var descriptionAttr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                 info.ErrorText = "Gross Weight must be larger than the Tare Weight";
             }
+            else
+            {
+                var weightError = GetWeightEntryError(propertyName);
+
+                if (weightError != null)
+                    info.ErrorText = weightError;
+            }
         }
     }
 }
